A client's record holds the date it was last notified and its notification frequency, but nothing in it says whether the client may be notified again. Each caller has to compare the two values itself, and two callers handling the same moment can both decide to notify. The client should answer this itself: how many milliseconds remain at a given date, and whether a notification may go out now, recording the date in the same step when it may. A never-notified client is always allowed, and a clock set far back must not silence one. Existing properties keep their behaviour.

ClientInfo is a passive holder at present. NotifiedDate and FreqMilli are plain properties over m_NotifiedDate and m_FreqMilli, and the class summary promises no more than a communication object and a notification frequency. The two values only mean something together, since one is when the client last heard from us and the other is how long to leave it alone. Yet neither accessor relates them, so the rule that joins them has to be written wherever it is needed.

That has two costs. The first is that the comparison can differ from caller to caller, for instance on whether exactly 1500 ms counts as elapsed. The second is a race: a caller reads NotifiedDate, decides, then writes NotifiedDate, and a second caller can read the old date between those steps. Both then notify the client. Notifications probably arrive on more than one thread here, though that still has to be checked, and no care inside a single accessor can close that gap.

I therefore want one operation that decides and records together, and one query that only reports the remaining time. TryNotify returns true and stores the date when the client is due, and returns false with NotifiedDate untouched when it is not. GetRemainingMilli gives the time left as a double in milliseconds, the same unit and type as FreqMilli. TryNotify relies on GetRemainingMilli for its answer, so the rule exists once. Calling one from inside the other while holding the lock is safe, because a C# lock can be taken again by the thread that owns it.

Take a client last notified at 10:00:00.000 with the default 1500. Today, asking about 10:00:01.000 means reading both properties and subtracting by hand; the object itself offers no verdict. With the new members, GetRemainingMilli returns 500 for that date and TryNotify returns false, leaving 10:00:00.000 in place. At 10:00:01.500 the remaining time is 0, TryNotify returns true, and NotifiedDate becomes 10:00:01.500. The boundary is inclusive: a full period is enough.

The starting value DateTime.MinValue needs its own branch. It would be tempting to let the subtraction handle it, since any present-day date is a long way from year 1. However, a client is built with FreqMilli taken from a TimeSpan's TotalMilliseconds, and an extreme TimeSpan such as TimeSpan.MaxValue is about 922 trillion milliseconds, while the distance from year 1 to now is about 64 trillion. Subtraction alone would then refuse the very first notification. Treating DateTime.MinValue as never notified avoids that, and it also gives callers a natural way to let the next notification through: set NotifiedDate back to that value.

Dates behind the last one need a decision as well. With a plain subtraction, a clock set back an hour would leave the client silent for over an hour. I treat a date at least one full period in the past as a clock change and report 0, so 09:00:00.000 in the example is accepted and becomes the new reference. A smaller step back is more likely a late or out-of-order notification, so it stays refused: 09:59:59.000 gives 2500, which is the real wait until 10:00:01.500. The price is that a genuinely stale date, older than a period, is also let through; I prefer one extra notification to a long silence.

I compare elapsed milliseconds instead of computing a next due date with AddMilliseconds, because adding a very large period to a DateTime can throw, whereas subtracting two dates cannot. A period of zero or below makes every date due, which is the sensible reading of no limit. Subtraction ignores the Kind of a DateTime, so mixing local and UTC values would shift the result by the offset; the parameter comment has to say that the date must come from the same clock and time zone as NotifiedDate.

For the lock to mean anything, the existing accessors of NotifiedDate and FreqMilli have to take it too. Otherwise a direct assignment could land between the check and the store. Their types and results stay as they are, and 1500 is still the default. A changed FreqMilli counts from the next check, because only the last date is stored and no due date is precomputed. ClientConx plays no part in the decision, so I leave it outside the lock. Code that does its own comparison today keeps working and can move over separately.

Tests should pin the never-notified case with a huge FreqMilli, 1000 ms against 1500 ms elapsed, the unchanged NotifiedDate after a refusal, and both backward steps. They should also check that FreqMilli lowered to 500 makes the 10:00:01.000 date due at once. One concurrent test is worthwhile: many threads calling TryNotify with the same date on a fresh client should get exactly one true.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Client object which represents a communication channel to a Client Node (or UeM)
-    /// It contains communication object (should be casted to CommunicationBaseImpl) & notification frequency
+    /// It contains communication object (should be casted to CommunicationBaseImpl) and notification frequency,
+    /// and decides from the last notified date whether the client may be notified again
     /// </summary>
     public class ClientInfo
     {
@@ -37,6 +38,11 @@
         private object m_ClientConx;
 
         /// <summary>
+        /// Guards m_NotifiedDate and m_FreqMilli, so that checking and recording a notification is one step
+        /// </summary>
+        private readonly object m_NotifySync = new object();
+
+        /// <summary>
         /// Gets or sets ClientConx
         /// [Mono] : SignaliR Server internal connection Object
         /// [UeM] : SignaliR Connection State (kvp : Epoch + Id client)
@@ -62,12 +68,14 @@
         public DateTime NotifiedDate
         {
             // Starts at DateTime.MinValue, so any real notification date compares as later.
-            get { return this.m_NotifiedDate; }
-            set { this.m_NotifiedDate = value; }
+            // That value means "never notified": setting it again lets the next notification through.
+            get { lock (this.m_NotifySync) { return this.m_NotifiedDate; } }
+            set { lock (this.m_NotifySync) { this.m_NotifiedDate = value; } }
         }
 
         /// <summary>
         /// Gets or sets FreqMilli
+        /// Minimum time between two notifications accepted by TryNotify; a new value counts from the next check
         /// 
         /// Single[default] = 1.5s
         /// Nominal[default] = Consumption notification period / 10 
@@ -76,8 +84,51 @@
         public double FreqMilli
         {
             // Milliseconds; defaults to 1500, i.e. 1.5 s.
-            get { return this.m_FreqMilli; }
-            set { this.m_FreqMilli = value; }
+            get { lock (this.m_NotifySync) { return this.m_FreqMilli; } }
+            set { lock (this.m_NotifySync) { this.m_FreqMilli = value; } }
+        }
+
+        /// <summary>
+        /// Gets the milliseconds left at the given date before the client may be notified again (0 = now)
+        /// </summary>
+        /// <param name="date">Date to check, from the same clock and time zone as NotifiedDate</param>
+        public double GetRemainingMilli(DateTime date)
+        {
+            lock (this.m_NotifySync)
+            {
+                if (this.m_NotifiedDate == DateTime.MinValue)
+                {
+                    return 0;
+                }
+
+                // A full period in the past means the clock was set back: do not silence the client.
+                double elapsed = (date - this.m_NotifiedDate).TotalMilliseconds;
+                if (Math.Abs(elapsed) >= this.m_FreqMilli)
+                {
+                    return 0;
+                }
+
+                return this.m_FreqMilli - elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Records the given date as NotifiedDate if the client may be notified at that date
+        /// </summary>
+        /// <param name="date">Notification date, from the same clock and time zone as NotifiedDate</param>
+        /// <returns>true if the caller should notify the client, false if it is too early</returns>
+        public bool TryNotify(DateTime date)
+        {
+            lock (this.m_NotifySync)
+            {
+                if (this.GetRemainingMilli(date) > 0)
+                {
+                    return false;
+                }
+
+                this.m_NotifiedDate = date;
+                return true;
+            }
         }
     }
 }
